A source that is still growing is drawn at the same size from its first moment to its last, so a player cannot tell a fresh planting from one about to ripen. In the mining view, a growing ore can look just like a finished one. When growth completes, the render also shrinks to nothing before popping back.

Make prefab and mining sprite renders grow in visible steps, always short of full size until grown, and finish smoothly from the size already shown. Planting should still pop in from nothing, and mining sprites should settle at their prefab's own size. Fish stay full size; instanced renders may stay as they are.

The growth value itself is fine: `UpdateGrowth` advances `growProgress`, completes the growth when it reaches 1, and otherwise only fires `onGrowthChangedDelegate`. Nothing in that else branch touches the render. Whatever is drawn when growth starts therefore stays at one size until `CompleteGrowth` replaces it, and the player has to read progress somewhere other than the world.

The drawing code confirms it. A mesh render ends its setup with `localScale` set to `Vector3.one`, whatever the progress is. The mining sprite keeps the scale its prefab came with and gets its picture from `IconManager.SpriteForItem(item)`, which depends on the item alone. A half-grown ore and a finished one thus get the same sprite at the same size. Any item whose growing render is the same model as its grown one probably has this problem in the mesh view too.

The second awkwardness is in completion. `CompleteGrowth` calls `CreateRandomRender` and then `StartSpawnAnimation`, which sets the scale to `Vector3.zero` and lets `UpdateAnimation` bring it back to full size. That suits a source that has just been planted. For one that has been standing there growing, it means the plant vanishes for a moment at exactly the point where it should look finished.

I want size to carry the progress, because size is already what the animation code controls and it works the same way for a mesh and a sprite. Swapping in different prefabs per stage would need new art and new fields on the prefab manager. Tinting would need to know about each renderer's materials. Scaling needs only the transform that `attachedMeshRender` already gives me.

I prefer a few steps over continuous scaling. A continuous version writes a transform for every growing source on every update, for changes nobody can see. With four stages, a source does one integer comparison per growth update and starts a short animation only when it crosses a quarter. The steps are also easier to notice and compare between neighbouring plants than a very slow drift.

The sizes run from half of full size and rise by an eighth per stage, so the four growing stages show at 0.5, 0.625, 0.75 and 0.875. The last one is deliberately below 1, which leaves full size to mean grown and nothing else. `GrowthStage` clamps its result to the last index, and `GrowthScale` checks `IsGrown` first, so a progress of 1 never takes its size from the stage calculation.

Take a stone drawn from a prefab with `growProgress` at 0.6. Today its mesh gets scale 1, the same as a grown stone. Under the new rule, 0.6 times 4 is 2.4, so it is in stage 2 and drawn at 0.75. When its progress goes from 0.74 to 0.76, it moves from stage 2 to stage 3, and the render eases from 0.75 to 0.875 over one game second.

Now take the same stone at completion. At present the render goes to 0 and reaches 1 after half a game second. In the new version `CompleteGrowth` reads the displayed scale before redrawing, so the grown model appears at 0.875 and eases to 1 over the same half second. If the previous step is still animating, the displayed value is somewhere in between and the finish starts from there, with no jump in scale.

That reading has to happen before `CreateRandomRender`, because the redraw calls `RemoveRender`, and I let `RemoveRender` reset the remembered scale to 0. The reset is useful in its own right: a source that had no attached render, because it was hidden or instanced, reports 0 and so pops in from nothing if the redraw gives it a prefab render. A render already at full size also starts from 0, which preserves the existing pop for a fish source that completes growth.

The spawn animation becomes one case of a general scale animation with a start scale and a duration. `StartSpawnAnimation` passes 0 and the existing half second, so planting still begins at nothing, but it now ends at the size the growth calls for. `UpdateAnimation` interpolates towards `GrowthScale()` instead of assuming 1. For a grown source starting at 0, that interpolation equals `animationProgress`, which is exactly the value used today.

The sprite's own scale needs care. Its branch never assigns a scale, so a prefab authored at, say, 2 is first shown at 2, yet today's animation leaves it at `Vector3.one`. I keep a base scale per render, taken from the prefab for sprites and set to one for meshes, and multiply the growth share into it. A sprite then finishes at the size it was authored for, which is a visible difference only where that size is not one.

Instanced renders stay as they are. They have no `attachedMeshRender`, and the existing animation already returns early for them; I follow the same rule. Giving them a size would probably mean extending the instance data elsewhere, and drawing every growing plant as its own object would give up the benefit of instancing. Fish are also held at full size, since a small fish source would suggest that it is not ready when it can be harvested even when empty.

On the calling side, the building manager drives both `UpdateAnimation` and `UpdateGrowth` with the game's delta time, so the steps follow game speed without further work. Starting an animation from inside a growth update is not a new situation, because `CompleteGrowth` already does so from there. Two things still have to be checked in play: that an ore deposit which is not growing is readable at half size in the mining view, and that selection does not depend on a collider that shrinks with the render.

A test should pin down the stage boundaries: 0 gives 0.5, just under 0.25 still gives 0.5, 0.25 gives 0.625, 0.99 gives 0.875 and 1 gives 1. It should also check that completing from 0.9 never shows a scale below 0.875 once the last step has settled, that planting starts at 0, that a sprite prefab with a scale other than one ends at that scale, and that crossing a stage without an attached render does nothing.

@@ -22,6 +22,12 @@
 	const float FishRegenerationSeconds = 10f;
 	/// <summary>Game seconds of the spawn animation.</summary>
 	const float SpawnAnimationTime = 0.5f;
+	/// <summary>Game seconds a growing render takes to reach the size of its next stage.</summary>
+	const float GrowthStepAnimationTime = 1f;
+	/// <summary>Steps in which the render of a growing source gains size.</summary>
+	const int GrowthStages = 4;
+	/// <summary>Share of its full size at which a source in its first stage is drawn.</summary>
+	const float FirstStageScale = 0.5f;
 
 	[System.NonSerialized] public Block block;
 	[System.NonSerialized] public ItemType item;
@@ -41,6 +47,17 @@
 	public OnGrowthChanged onGrowthChangedDelegate;
 
 	float animationProgress;
+	float animationStartScale;
+	float animationDuration = SpawnAnimationTime;
+	/// <summary>
+	/// Scale of the attached render at full size.
+	/// </summary>
+	Vector3 renderBaseScale = Vector3.one;
+	/// <summary>
+	/// Share of its full size the attached render has now; 0 without one.
+	/// </summary>
+	float renderScale;
+	int renderedGrowthStage;
 	bool isCompletingGrowth;
 
 	#region Definition
@@ -228,6 +245,7 @@
 		if (growProgress >= 1f) {
 			CompleteGrowth();
 		} else {
+			UpdateGrowthStage();
 			onGrowthChangedDelegate?.Invoke();
 		}
 	}
@@ -247,8 +265,11 @@
 		growProgress = 1f;
 		inventory.FillDesignatedSlotsToCapacity();
 		CalcInventoryMetadata();
+		// The grown render takes over at the size shown so far; redrawing resets that size. One
+		// already at full size pops in from nothing.
+		float startScale = renderScale < 1f ? renderScale : 0f;
 		CreateRandomRender();
-		StartSpawnAnimation();
+		StartScaleAnimation(startScale, SpawnAnimationTime);
 		NavManager.Instance.UpdateLocalNavDataAtPosition(block.Position);
 		onGrowthChangedDelegate?.Invoke();
 		OnInventoryChanged(InventoryChangeMode.Add);
@@ -349,7 +370,8 @@
 	/// <summary>
 	/// Redraws the source for its item, growth and place. Mining layer sources show a sprite only
 	/// while the mining overlay is shown; others are drawn through mesh instancing when an
-	/// instancer fits, else by a prefab picked by position.
+	/// instancer fits, else by a prefab picked by position. Sprites and prefabs of a growing
+	/// source are drawn at the size of its growth stage; instances have one size.
 	/// </summary>
 	public void CreateRandomRender() {
 		RemoveRender();
@@ -359,6 +381,7 @@
 			if (null != spritePrefab) {
 				attachedMeshRender = Instantiate(spritePrefab, transform);
 				attachedMeshRender.transform.localPosition = Vector3.zero;
+				InitializeRenderScale(attachedMeshRender.transform.localScale);
 				SpriteRenderer spriteRenderer = attachedMeshRender.GetComponentInChildren<SpriteRenderer>();
 				if (null != spriteRenderer) {
 					spriteRenderer.sprite = IconManager.SpriteForItem(item);
@@ -391,10 +414,11 @@
 			attachedMeshRender.transform.localPosition = offset;
 			attachedMeshRender.transform.rotation = GameUtility.WhiteNoiseRotation(p.x, p.z);
 		}
-		attachedMeshRender.transform.localScale = Vector3.one;
+		InitializeRenderScale(Vector3.one);
 	}
 
 	void RemoveRender() {
+		renderScale = 0f;
 		ClearOutlines();
 		if (null != instanceHandle) {
 			instanceHandle.Remove();
@@ -418,28 +442,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the stage a growing source is in, from 0 to the last one before it is grown.
+	/// </summary>
+	static int GrowthStage(float progress) {
+		return Mathf.Clamp(Mathf.FloorToInt(progress * GrowthStages), 0, GrowthStages - 1);
+	}
+
+	/// <summary>
+	/// Share of its full size the render should have now. Every growing stage stays below 1, so
+	/// only a grown source is drawn at full size; fish always are, as growth does not limit them.
+	/// </summary>
+	float GrowthScale() {
+		if (IsGrown() || item == ItemType.Fish) {
+			return 1f;
+		}
+		return Mathf.Lerp(FirstStageScale, 1f, (float)GrowthStage(growProgress) / GrowthStages);
+	}
+
+	/// <summary>
+	/// Gives a new render the size of the current growth, relative to its scale at full size.
+	/// </summary>
+	void InitializeRenderScale(Vector3 baseScale) {
+		renderBaseScale = baseScale;
+		renderedGrowthStage = GrowthStage(growProgress);
+		ApplyRenderScale(GrowthScale());
+	}
+
+	void ApplyRenderScale(float scale) {
+		renderScale = scale;
+		attachedMeshRender.transform.localScale = renderBaseScale * scale;
+	}
+
+	/// <summary>
+	/// When growth has entered another stage, the render eases from its present size to the new one.
+	/// </summary>
+	void UpdateGrowthStage() {
+		int stage = GrowthStage(growProgress);
+		if (stage == renderedGrowthStage) {
+			return;
+		}
+		renderedGrowthStage = stage;
+		StartScaleAnimation(renderScale, GrowthStepAnimationTime);
+	}
+
+	/// <summary>
+	/// Pops the render in from nothing.
+	/// </summary>
 	void StartSpawnAnimation() {
+		StartScaleAnimation(0f, SpawnAnimationTime);
+	}
+
+	/// <summary>
+	/// Starts scaling the render from the given share of its full size to the size of its growth.
+	/// Sources without an attached render are not animated.
+	/// </summary>
+	void StartScaleAnimation(float startScale, float duration) {
 		if (null == attachedMeshRender) {
 			return;
 		}
+		animationStartScale = startScale;
+		animationDuration = duration;
 		animationProgress = 0f;
 		isAnimationComplete = false;
-		attachedMeshRender.transform.localScale = Vector3.zero;
+		ApplyRenderScale(startScale);
 		if (!BuildingManager.Instance.animatingItemSources.Contains(this)) {
 			BuildingManager.Instance.animatingItemSources.Add(this);
 		}
 	}
 
 	/// <summary>
-	/// Grows the render from nothing to full size over the spawn animation.
+	/// Scales the render from the animation's start size to the size of its growth.
 	/// </summary>
 	public void UpdateAnimation(float deltaTime) {
 		if (isAnimationComplete) {
 			return;
 		}
-		animationProgress = Mathf.Min(1f, animationProgress + deltaTime / SpawnAnimationTime);
+		animationProgress = Mathf.Min(1f, animationProgress + deltaTime / animationDuration);
 		if (null != attachedMeshRender) {
-			attachedMeshRender.transform.localScale = Vector3.one * animationProgress;
+			ApplyRenderScale(Mathf.Lerp(animationStartScale, GrowthScale(), animationProgress));
 		}
 		if (animationProgress >= 1f) {
 			isAnimationComplete = true;
